Two module types with the same short name can't live in one ObjDictMgr registry. Adding the second without a name silently throws out the first, and removing one can take out the other. Closed forms of one generic type collide too. Each such type should keep its own object through add, get, remove, clear and getModules, with late arrivals listed last. Passing the type's own short name should keep meaning the same as passing none. A lookup by that name through a shared base type should find the first arrival. Any other explicit name should still replace as today.

The registry stores everything in _moduleList, keyed by a string. When a caller gives no name, getName falls back to typeof(T1).Name, and its own comment admits that same-named types in different namespaces share one key. So the default identity of a module is weaker than the type argument the caller writes, although callers surely expect that argument to decide which object they get.

The damage happens in addModule. It asks getModule for a live T1, and when the key holds an object of another type the cast gives null, so the method builds a new instance and assigns it to _moduleList[tname]. The previous object is dropped without a sign. Nothing tells the first module's owner that its state is gone; the next getModule for it returns null, and the next addModule builds a blank replacement that evicts the second module in turn.

Take two classes called Settings in namespaces A and B. Today addModule<A.Settings>() stores a1 under "Settings", and addModule<B.Settings>() then overwrites that entry with b1. getModules returns one element, b1, and getModule<A.Settings>() gives null. With the new behaviour a1 stays under "Settings", b1 is kept by its type, getModules returns a1 and then b1, and each typed lookup returns its own object.

Generic types make this more than a namespace curiosity. The short name of Table<int> and of Table<string> is "Table`1" for both, so two closed forms from the same namespace collide as well. I know that this class is used for registries over dictionary interfaces, data modules and managers; generic implementations are probably common in the first of those, though whether they are added without a name still has to be checked.

The obvious fix is to make getName return the full type name. I reject it because getName is public and static, and the short name is effectively a published key: anyone who adds a module by type and fetches it with the short name as a string would stop finding it. Keeping short names for first arrivals leaves every registry without a collision exactly as it is.

Putting late arrivals into _moduleList under their full name is closer, but it mixes invented keys with names callers choose. Someone may already pass a full type name as an explicit name, and a default lookup would then start finding that entry. A second dictionary keyed by Type, _sameNameList, cannot clash with any string, and a closed generic type is its own distinct key there. It also leaves the type and meaning of the protected _moduleList alone for any subclass that reads it.

Two questions recur, so I give each a small helper. isSameName says whether an object for exactly this type already sits in _sameNameList; isNameHeld says whether the type's short name is occupied by a live object that is not a T1. Both begin by comparing the key with typeof(T1).Name. This matters because passing "Settings" explicitly for B.Settings resolves to the same key as passing nothing today, and the two calls should remain equivalent. A name such as "backup" fails that comparison, so addModule under it still replaces an object of another type, as now.

Lookup order needs care. If B.Settings arrives late and A.Settings is later removed, the short name becomes free while b1 is still in _sameNameList. getModule therefore checks _sameNameList first, and addModule, which goes through getModule, returns b1 instead of making a duplicate under the freed name. I leave b1 where it is instead of moving it over; moving would change what a string lookup returns as a side effect of an unrelated removal. If the object in _sameNameList counts as destroyed, addModule replaces it in the same place, since isSameName is still true.

removeModule has its own version of the fault. It checks only that the key exists, casts, and removes the entry even when the cast gave null, so removeModule<B.Settings>() with only a1 registered deletes a1. It should take b1 out of _sameNameList when there is one, and otherwise leave the short name alone if another type holds it. For an explicit name that is not the type's own, I keep the present removal: the caller has named that entry directly.

An entry holding null or a destroyed object should not reserve a name. isNameHeld runs the holder through SystemObjectEx.IsNullOrDestroyed, the same check addModule already uses on its lookup result, so a dead holder is overwritten in _moduleList as it is today. A live holder that derives from T1 also passes the type test, so it still satisfies a request for its base type.

clear and getModules must cover both dictionaries. The manager list and the dictionary manager each call getModules and clear, so an object missing from either would probably escape whatever work is done over the whole set. I append the _sameNameList values after those of _moduleList; with no collision the second part is empty and the array has the same contents and order as before. One visible shift remains: fetching "Settings" through a shared base type now finds a1, the first arrival, where it used to find the last one. That follows from no longer evicting a1.

A test should use two same-named types in different namespaces and two closed forms of one generic type. It should pin that both objects survive, that repeated adds return the same instances, and that getModules has length two with the first arrival in front. It should then remove each type in either order and check the other is still found, remove a type that was never added and check that the holder stays, and confirm that clear leaves an empty array. A last case should add two unrelated types under "backup" and confirm that the second still replaces the first.

@@ -7,7 +7,8 @@
 namespace ValbeRo
 {
 	/// <summary>
-	/// Registry of plain objects, one per key; the key defaults to the type's short name.
+	/// Registry of plain objects, one per key; the key defaults to the type's short name. Types that
+	/// share a short name each keep their own object when no other name is given.
 	/// </summary>
 	public class ObjDictMgr<T> where T : class
 	{
@@ -16,11 +17,16 @@
 		/// </summary>
 		protected Dictionary<string, T> _moduleList = new Dictionary<string, T>();
 		/// <summary>
+		/// 同名模块: objects whose short type name was already held by an object of another type
+		/// </summary>
+		protected Dictionary<Type, T> _sameNameList = new Dictionary<Type, T>();
+		/// <summary>
 		/// clear
 		/// </summary>
 		public virtual void clear()
 		{
 			_moduleList.Clear();
+			_sameNameList.Clear();
 		}
 
 		/// <summary>
@@ -31,14 +37,17 @@
 		/// <returns></returns>
 		public virtual T1 addModule<T1>( string name = null ) where T1 : class, T, new()
 		{
-			// A live entry under the key is returned as is; a missing one, or one of another type,
-			// is replaced.
+			// A live T1 is returned as is. Otherwise a new one is stored under the key; an entry of
+			// another type is replaced only when the key is not the short name of T1.
 			var module = getModule<T1>( name );
 			if (SystemObjectEx.IsNullOrDestroyed( module ) == false)
 				return module;
 			var tname = getName<T1>( name );
 			var instance = new T1();
-			_moduleList[tname] = instance;
+			if( isSameName<T1>( tname ) == true || isNameHeld<T1>( tname ) == true )
+				_sameNameList[typeof( T1 )] = instance;
+			else
+				_moduleList[tname] = instance;
 			return instance;
 		}
 
@@ -51,6 +60,12 @@
 		public virtual T1 getModule<T1>( string name = null ) where T1 : class, T
 		{
 			var key = getName<T1>( name );
+
+			// An object kept by its own type goes before whatever the key holds.
+			if( isSameName<T1>( key ) == true )
+			{
+				return _sameNameList[typeof( T1 )] as T1;
+			}
 
 			// The as cast yields null when the key holds an object that is not a T1.
 			if( _moduleList.ContainsKey( key ) == true )
@@ -71,7 +86,15 @@
 		{
 			var key = getName<T1>(name);
 
-			if (_moduleList.ContainsKey(key) == true)
+			if (isSameName<T1>(key) == true)
+			{
+				var own = _sameNameList[typeof(T1)] as T1;
+				_sameNameList.Remove(typeof(T1));
+				return own;
+			}
+
+			// A short name held by another type is left alone; any other key is removed as asked.
+			if (_moduleList.ContainsKey(key) == true && isNameHeld<T1>(key) == false)
 			{
 				var ret = _moduleList[key] as T1;
 				_moduleList.Remove(key);
@@ -92,7 +115,8 @@
 			var tname = name;
 
 			// A null or empty name falls back to typeof(T1).Name, so same-named types in different
-			// namespaces share one key.
+			// namespaces, and closed forms of one generic type, get the same key here. The registry
+			// keeps their objects apart through _sameNameList.
 			if (StringTools.IsNullOrEmpty(name) == true)
 			{
 				Type type = typeof(T1);
@@ -107,7 +131,38 @@
 		/// <returns></returns>
 		public virtual T[] getModules()
 		{
-			return _moduleList.Values.ToArray();
+			// Objects kept by their own type follow the ones stored under a key.
+			return _moduleList.Values.Concat( _sameNameList.Values ).ToArray();
+		}
+
+		/// <summary>
+		/// Whether the key is the short name of T1 and an object of T1 is kept by its own type.
+		/// </summary>
+		/// <typeparam name="T1"></typeparam>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		protected bool isSameName<T1>( string key ) where T1 : class, T
+		{
+			return key == typeof( T1 ).Name && _sameNameList.ContainsKey( typeof( T1 ) );
+		}
+
+		/// <summary>
+		/// Whether the key is the short name of T1 but a live object of another type holds it.
+		/// </summary>
+		/// <typeparam name="T1"></typeparam>
+		/// <param name="key"></param>
+		/// <returns></returns>
+		protected bool isNameHeld<T1>( string key ) where T1 : class, T
+		{
+			if( key != typeof( T1 ).Name || _moduleList.ContainsKey( key ) == false )
+				return false;
+
+			// A null or destroyed holder does not reserve the name.
+			var holder = _moduleList[key];
+			if( SystemObjectEx.IsNullOrDestroyed( holder ) == true )
+				return false;
+
+			return ( holder is T1 ) == false;
 		}
 	}
 }
